Fix column auto-detection so that an exact title counts for columns that have to be split. A column titled exactly «Dirección» holding full addresses currently loses the street field to any other column proposed for it, even a weaker match such as «Dirección de envío». It still supplies postcode and town, so the import mixes two addresses in one record. A column to be split should compete for the field its exact title names on the same terms as whole columns. When several such columns exist, the better title should fill remaining fields first. Reason texts and displayed confidence of split fields should stay unchanged.

Detection works with two lists. Whole-column candidates go into propuestas, each with a confidence and a reason, while columns that need splitting go into extracciones with only an index and a kind. The first list is settled completely, highest confidence first and leftmost on a tie. Only then does the second list run, and every call there goes through PonerSiLibre, which leaves a field alone if it already has an assignment.

The cause of the problem is what gets dropped on the way into the second list. At that point porTitulo already holds the field the title names and how sure the match is, but extracciones.Add keeps only col.Indice and the kind. A column whose title is exactly the street field therefore arrives after every whole-column proposal has been served, with no trace of its claim. The rule about confidence applies to whole columns only.

Take a sheet where column 0 is «Dirección» with cells like "Calle Mayor 3, 28001 Madrid", and column 1 is «Dirección de envío» with "Polígono Sur 8". I assume the first title is a synonym of Direccion and the second merely contains one, which is probably how the destinations are set up. Today column 0 goes to extracciones and column 1 is the only proposal for Direccion, so it gets the field. The extraction pass then finds Direccion taken and assigns only CodigoPostal and Poblacion from column 0. The record reads "Polígono Sur 8", 28001, Madrid: an address that exists in neither column.

That is worse than a missing field, because each part looks right on its own and the customer has little reason to question it. The assistant's view model takes this result straight from Detectar, so the mixture is probably what the customer is offered as the starting point.

The tuple in propuestas already has a modo member, and the visible settling step ignores it and always builds a plain column assignment. That suggests the fix: when the title is an exact match, the split column also enters propuestas for that one field, with the matching extraction mode. It then sorts with everything else. In the example, column 0 enters with Segura, so it beats column 1 if that one is Probable and still beats it on position if it is Segura too. Column 1 then finds Direccion occupied and, as the field is not Telefono, is skipped. Street, postcode and town all come from column 0.

I considered simply running the extraction pass first. That would cure the example but break a more ordinary sheet, where a full address sits beside dedicated postcode and town columns. Those dedicated columns should keep their fields, and they do so today because extraction only fills gaps. Claiming just the field the title names keeps that: the address column gets the street, and its postcode and town remain fallbacks.

I limit the claim to Segura on purpose. If a partial title could claim as well, a column such as «Población de envío» holding "28001 Madrid" would take the town away from a properly titled «Dirección» that today supplies all three parts. That would create the same kind of mixture I am trying to remove. Split columns with partial titles therefore keep filling gaps only.

The claim alone is not enough when two columns both need splitting. Suppose column 0 is «Dirección de envío» and column 1 is «Dirección», both with full addresses. Today column 0 comes first and supplies everything. With only the claim, column 1 would win the street and column 0 would still reach postcode and town first, which is a new mixture. So extracciones has to carry the title confidence, and the filling pass has to follow it, with position as the tie-break. Then column 1 supplies all three. As a consequence, a split column with a partial title also goes ahead of one whose title says nothing, provided Ninguna ranks lowest in Confianza, as it presumably does.

The claim needs the mode and the reason for one field, and the filling pass needs them for all fields of the same kind. Writing those strings twice would invite them to drift apart, so I put the pieces of each kind in one helper that both places read. The texts stay exactly as they are. It also handles an awkward case by itself: a column titled «Dirección» that really holds "28001 Madrid" has no street piece, so it makes no claim on Direccion and just offers its postcode and town.

The ranking confidence and the stored confidence should differ here. Segura describes how well the title matches, while splitting text is still a guess about each cell, and PonerSiLibre marks every extracted field as Probable. I route the claimed field through that same method, so the customer sees the same confidence as before on split fields. The settling step has already established that the field is free, so its check is harmless there.

One case remains as it is. If a whole column that reached Segura stands to the left of the exactly titled split column, it still takes the street, because ties go to the left. That is the existing rule for whole columns and I see no ground in this code for giving split columns a stronger one. The signature of Detectar does not change, so the assistant's call keeps compiling.

Tests should pin down the two address examples above, asserting column and mode for Direccion, CodigoPostal and Poblacion, plus Probable on each. A third should place a full «Dirección» beside exact postcode and town columns and check that those keep their fields as whole columns. A fourth should cover the «Población de envío» sheet, where all three parts must still come from «Dirección». The last should put "28001 Madrid" under «Dirección» and confirm that no street is proposed.

@@ -21,6 +21,10 @@
 ///
 /// Si por título parece una cosa y por contenido otra que no es compatible, gana el
 /// contenido; si son compatibles, manda el título.
+///
+/// Una columna que hay que separar (dirección completa, o CP y población juntos) compite
+/// por el campo que dice su título exacto igual que una columna entera; con el resto de
+/// lo que trae solo rellena los campos que queden libres.
 /// </summary>
 public static class DetectorColumnas
 {
@@ -54,9 +58,10 @@
                 porTituloNormalizado.TryAdd(Normalizar.ParaComparar(s), c.Clave);
 
         // Propuestas de COLUMNA por título y por contenido. Las de EXTRACCIÓN
-        // (dirección / CP+población) se deciden APARTE.
+        // (dirección / CP+población) se deciden APARTE, salvo el campo que diga su título
+        // exacto, que compite aquí con los demás.
         var propuestas = new List<(int indice, string campo, Confianza confianza, string motivo, ModoAsignacion modo)>();
-        var extracciones = new List<(int indice, string tipo)>();
+        var extracciones = new List<(int indice, string tipo, Confianza confianza)>();
 
         foreach (var col in columnas)
         {
@@ -86,7 +91,13 @@
             // nothing, or says address, postcode or town, is split rather than assigned whole.
             if (extraer)
             {
-                extracciones.Add((col.Indice, tipoExtraccion!));
+                extracciones.Add((col.Indice, tipoExtraccion!, porTitulo.confianza));
+
+                // An exact title claims its own field against whole columns. A partial title does
+                // not: it could take one part away from a better titled address.
+                foreach (var pieza in PiezasExtraccion(tipoExtraccion!, col.Titulo))
+                    if (pieza.campo == porTitulo.campo && porTitulo.confianza == Confianza.Segura)
+                        propuestas.Add((col.Indice, pieza.campo, porTitulo.confianza, pieza.motivo, pieza.modo));
             }
             else if (porTitulo.campo is not null && campoPorContenido is not null
                      && porTitulo.campo != campoPorContenido && !SonCompatibles(porTitulo.campo, campoPorContenido))
@@ -128,33 +139,25 @@
                 else
                     continue;
             }
-            emparejado.Poner(Asignacion.DeColumna(campo, p.indice, p.confianza, p.motivo));
+            // A split field ranks by its title, but it is stored as Probable like every other
+            // extraction, because separating the text is still a guess.
+            if (p.modo == ModoAsignacion.Columna)
+                emparejado.Poner(Asignacion.DeColumna(campo, p.indice, p.confianza, p.motivo));
+            else
+                PonerSiLibre(emparejado, campo, p.modo, p.indice, p.motivo);
             usadas.Add(p.indice);
         }
 
         // EXTRACCIONES: una dirección entera con su CP y su población, o un «CP Población»
-        // suelto que trae las dos cosas.
-        foreach (var x in extracciones)
+        // suelto que trae las dos cosas. Rellenan lo que siga libre, primero la columna con
+        // mejor título, para no mezclar trozos de dos direcciones distintas.
+        foreach (var x in extracciones.OrderByDescending(x => x.confianza).ThenBy(x => x.indice))
         {
             // This indexes by column number, which holds because Analizar adds exactly one entry
             // per column, in order from 0.
             var titulo = columnas[x.indice].Titulo;
-            if (x.tipo == "direccion")
-            {
-                PonerSiLibre(emparejado, "Direccion", ModoAsignacion.ExtraerDireccion, x.indice,
-                    "«" + titulo + "» trae la dirección completa: se separa la calle");
-                PonerSiLibre(emparejado, "CodigoPostal", ModoAsignacion.ExtraerCodigoPostal, x.indice,
-                    "se saca el CP del final de «" + titulo + "»");
-                PonerSiLibre(emparejado, "Poblacion", ModoAsignacion.ExtraerPoblacion, x.indice,
-                    "se saca la población del final de «" + titulo + "»");
-            }
-            else
-            {
-                PonerSiLibre(emparejado, "CodigoPostal", ModoAsignacion.ExtraerCodigoPostal, x.indice,
-                    "«" + titulo + "» trae CP y población juntos: se separan");
-                PonerSiLibre(emparejado, "Poblacion", ModoAsignacion.ExtraerPoblacion, x.indice,
-                    "«" + titulo + "» trae CP y población juntos: se separan");
-            }
+            foreach (var pieza in PiezasExtraccion(x.tipo, titulo))
+                PonerSiLibre(emparejado, pieza.campo, pieza.modo, x.indice, pieza.motivo);
         }
 
         // This runs last, so it only sees Nombre and Apellidos once both are settled. It acts only
@@ -261,6 +264,28 @@
         _ => false
     };
 
+    /// <summary>Los campos que salen de una columna que hay que separar, con su modo y su motivo.</summary>
+    private static (string campo, ModoAsignacion modo, string motivo)[] PiezasExtraccion(string tipo, string titulo)
+    {
+        if (tipo == "direccion")
+            return new[]
+            {
+                ("Direccion", ModoAsignacion.ExtraerDireccion,
+                    "«" + titulo + "» trae la dirección completa: se separa la calle"),
+                ("CodigoPostal", ModoAsignacion.ExtraerCodigoPostal,
+                    "se saca el CP del final de «" + titulo + "»"),
+                ("Poblacion", ModoAsignacion.ExtraerPoblacion,
+                    "se saca la población del final de «" + titulo + "»")
+            };
+
+        var motivo = "«" + titulo + "» trae CP y población juntos: se separan";
+        return new[]
+        {
+            ("CodigoPostal", ModoAsignacion.ExtraerCodigoPostal, motivo),
+            ("Poblacion", ModoAsignacion.ExtraerPoblacion, motivo)
+        };
+    }
+
     private static void PonerSiLibre(EmparejadoColumnas e, string campo, ModoAsignacion modo, int columna, string motivo)
     {
         // A field that already has an assignment is left as is. For a full address, only the
